During the coin-collecting event, every emission-gap query adds up the phase times again from the first phase and converts the frequency again. Every drop draw walks the items from the start and then compares the type text. None of those figures change between config deliveries, so the work is repeated for nothing while coins are falling, and it grows with longer tables. Make both queries cheap during play by relying on what is already known once the configs arrive. For sensible configs, gaps, drop odds, "empty" draws and the behaviour past the last phase must stay exactly as they are.

The two queries that matter during play are GetEmissionGapSecond and GetRandomDropItem. The collecting screen asks for a gap using the milliseconds elapsed since its start time and draws a random item from the same object, so both probably run about once per drop for the whole round. The setup methods are handed to the config request as callbacks, so they run only when a config is delivered. That is the right side on which to put the arithmetic.

Today GetEmissionGapSecond starts a counter at zero on each call, adds the time of each phase, and stops at the first phase where the counter is greater than or equal to the elapsed time. It then divides that phase's frequency by 1000. Elapsed time only grows during a round, so the walk gets longer as the round goes on, and it is longest once the last phase is reached. SetupEmitterConfig already performs exactly the same running sum to get TotalMilliSecond, and then throws the intermediate values away.

GetRandomDropItem has the same shape. It draws an integer and scans the item list, testing both MinRateNum and MaxRateNum on each entry through list indexing and property getters. When it finds the slice, it compares the item's Type with the "empty" constant to decide whether to return null. The slices are cumulative and the answer to the "empty" question is fixed from the moment the item is built, so both are settled at setup.

I want the setups to leave behind flat tables. For phases, that is an int array of cumulative end times and a float array of gaps in seconds. For items, it is an int array of exclusive slice ends and an array of the results to hand out, with null already in place for an item typed "empty". Each query then becomes one search in an ordered int array and one array read.

Both searches reduce to the same question: which is the first entry that is at least some target? For phases the target is the elapsed time itself, because the present test is inclusive. For drops the present test is that the slice end is strictly greater than the drawn number, and with integers that is the same as being at least the number plus one. The drawn number is below the total rate, so adding one cannot overflow. One small private helper can therefore serve both.

I considered Array.BinarySearch and decided against it. When several entries are equal it may return any of them, and equal ends are quite possible here: a phase of zero length or an item with rate zero repeats the end before it. The present loops always settle on the first match, so the search has to do that too. A hand-written lower bound is only a few lines and makes the rule explicit.

Another option is to remember the last phase index and move forward from it, since time only increases. That would make the gap query constant on average, but it adds state that must be reset for each new round. The screen also asks for the gap at 0 as a separate call. A stateless search gives the right answer whatever order the calls come in, and I prefer that over saving a comparison or two.

Take phases of 1000 ms with frequency 500 and 2000 ms with frequency 250, and an elapsed time of 1500. Now the counter goes to 1000, then 3000, and the method returns 250 / 1000, which is 0.25. With the tables, the ends are 1000 and 3000 and the gaps are 0.5 and 0.25; the search lands on index 1 and returns 0.25. At exactly 1000 both forms pick the first phase and give 0.5. At 5000 the loop falls through to the last frequency, while the search returns 2, which is clamped to index 1, so the answer is 0.25 either way.

For drops, take rates of 50, 30 and 20 and a drawn number of 50. The present scan rejects the first item because 50 is not greater than 50, then accepts the second, whose slice is 50 up to 80. The new ends are 50, 80 and 100, the target is 51, and the first entry at or above it is 80, again the second item. With rates 50, 0 and 50 the ends are 50, 50 and 100, and the same draw skips the zero-rate item and returns the third, just as the scan does.

Binary search needs ends that never decrease, and nothing in the setups rejects a negative time. I do not want odd data to change the answer quietly, so each table stores the largest running total seen so far. The first phase whose raw total reaches a target is also the first whose running maximum reaches it, which makes the two equivalent. With times 1000, -200 and 700 the raw totals are 1000, 800 and 1500 and the stored ends are 1000, 1000 and 1500; an elapsed time of 1200 gives the third phase both ways.

The same argument covers a negative rate among the items as long as the drawn number is not below zero, because the slice before the first end above it must then start at or below it. A table whose rates sum to less than zero is the one input I do not try to reproduce; it has no meaning as a set of probabilities. If every rate is zero, no end rises above the draw, the search returns the array length, and the method returns null as it does now.

The empty cases need care as well. Before any emitter config arrives, the phase list is empty and the gap is 1 second, so the tables start as zero-length arrays and that answer is returned before any search. The drop query likewise finds nothing in a zero-length array and returns null. A repeated setup allocates new arrays, which replaces the old ranges instead of extending them, and an early return for a bad config leaves the existing tables alone, as it leaves the lists alone today.

One side effect is that the phase data becomes a copy, where at present the field holds the very list from the config object. If something altered that list after delivery, the gap query would no longer notice, although TotalMilliSecond would not notice today either. I think that is unlikely for a delivered config. The class also carries the Hotfix attribute, so it still has to be checked that no Lua patch reaches into the two private lists that go away. The public members keep their names and signatures.

Tests should pin the boundaries more than the middle: elapsed times of 0, 1000, 1001 and beyond the final phase, the gap with no config, and a zero-length phase. For drops, seeding the random source and comparing the sequence of results with a plain linear scan over the same rates would cover slice edges, zero-rate items and an "empty" item together, since there is still exactly one draw per call. A second setup with a shorter table is worth one case too. The tables will probably be short in practice, so the gain per call is modest, but it comes at no cost during the round.

@@ -1,10 +1,10 @@
 /*
  * Loads the carnival coin-collecting settings from two separately delivered config objects and
  * answers timing and drop queries from them. SetupEmitterConfig stores the emitter count and a
- * list of timed phases, while SetupItemConfig builds each item's slice of a cumulative drop-rate
- * range. IsConfigBack becomes true only after both setups have succeeded. GetEmissionGapSecond
- * then maps elapsed time to a phase, and GetRandomDropItem draws a weighted item from those
- * slices.
+ * table of phase end times and gaps, while SetupItemConfig does the same for each item's slice of
+ * a cumulative drop-rate range. IsConfigBack becomes true only after both setups have succeeded.
+ * GetEmissionGapSecond then maps elapsed time to a phase, and GetRandomDropItem draws a weighted
+ * item. Both only search the prepared tables, because they run repeatedly during play.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,12 @@
     /// </summary>
     private bool _isEmitterConfigBack;
     private bool _isItemConfigBack;
-    private List<GainCoinLauncherItem> _emitterSpeedList = new List<GainCoinLauncherItem>();//发射器频率
+    // The two end tables never decrease from one entry to the next, so they can be binary searched.
+    private int[] _phaseEndMilliSeconds = new int[0];//各阶段累计结束毫秒
+    private float[] _phaseGapSeconds = new float[0];//各阶段发射间隔秒数
     private int _totalDropRate;
-    private List<CarnivalCollectCoinsItemConfig> _itemConfigList = new List<CarnivalCollectCoinsItemConfig>();
+    private int[] _dropRateEnds = new int[0];//各物品掉落率区间上限(不含)
+    private CarnivalCollectCoinsItemConfig[] _dropItems = new CarnivalCollectCoinsItemConfig[0];//空物品存为null
     #endregion
 
     #region RuntimeData
@@ -51,11 +54,19 @@
         // Only the first entry of the array is used.
         CarnivalGainCoinConfig config = configAry.ary[0];
         EmitterNum = config.launcher;
-        _emitterSpeedList = config.freInfo;
         TotalMilliSecond = 0;
+        List<GainCoinLauncherItem> phases = config.freInfo;
+        int phaseCount = phases.Count;
+        _phaseEndMilliSeconds = new int[phaseCount];
+        _phaseGapSeconds = new float[phaseCount];
+        int largestEnd = int.MinValue;
         // Phase times are summed, so phases of 1000 and 2000 ms give a TotalMilliSecond of 3000.
-        for (int i = 0, length = _emitterSpeedList.Count; i < length; i++) {
-            TotalMilliSecond += _emitterSpeedList[i].time;//累计毫秒
+        for (int i = 0; i < phaseCount; i++) {
+            TotalMilliSecond += phases[i].time;//累计毫秒
+            // Keeping the largest sum so far holds the table in order even if a time is negative.
+            largestEnd = Math.Max(largestEnd, TotalMilliSecond);
+            _phaseEndMilliSeconds[i] = largestEnd;
+            _phaseGapSeconds[i] = phases[i].frequency / 1000.0f;
         }
         _isEmitterConfigBack = true;
     }
@@ -69,15 +80,21 @@
 
         LargestMoneyItemValue = 0;
         _totalDropRate = 0;
-        // The list is cleared so that a repeated setup rebuilds the ranges instead of appending to
-        // them.
-        _itemConfigList.Clear();
-        for (int i = 0, length = configAry.ary.Count; i < length; i++) {
+        // Both tables are replaced, so a repeated setup rebuilds the ranges.
+        int itemCount = configAry.ary.Count;
+        _dropRateEnds = new int[itemCount];
+        _dropItems = new CarnivalCollectCoinsItemConfig[itemCount];
+        int largestEnd = 0;
+        for (int i = 0; i < itemCount; i++) {
             CarnivalGainCoinItemConfig config = configAry.ary[i];
 
             // Each item starts its range at the running total before its own rate is added. Rates
             // of 50, 30 and 20 give [0,50), [50,80) and [80,100).
-            _itemConfigList.Add(new CarnivalCollectCoinsItemConfig(config, _totalDropRate));
+            CarnivalCollectCoinsItemConfig item = new CarnivalCollectCoinsItemConfig(config, _totalDropRate);
+            largestEnd = Math.Max(largestEnd, item.MaxRateNum);
+            _dropRateEnds[i] = largestEnd;
+            // An item typed "empty" uses up its share of the probability but yields null.
+            _dropItems[i] = item.Type.Equals(CarnivalCollectCoinsItemConfig.Empty) ? null : item;
 
             _totalDropRate += config.rate;
             if (config.type.Equals("money") && config.num > LargestMoneyItemValue) {
@@ -88,22 +105,19 @@
     }
 
     /// <summary>
-    /// Walks the cumulative phase times to the first phase ending at or after the elapsed time, and
-    /// converts its frequency from milliseconds to seconds. With phases (1000 ms, 500) and (2000
-    /// ms, 250), an elapsed time of 1500 gives 0.25 s.
+    /// Searches the phase end times for the first phase ending at or after the elapsed time, and
+    /// returns its gap, which setup has already converted to seconds. With phases (1000 ms, 500)
+    /// and (2000 ms, 250), an elapsed time of 1500 gives 0.25 s.
     /// </summary>
     public float GetEmissionGapSecond(int pastMilliSecond) {
-        int configCount = _emitterSpeedList.Count;
-        int counter = 0;
-        for (int i = 0; i < configCount; i++) {
-            counter += _emitterSpeedList[i].time;
-            if (counter >= pastMilliSecond) {
-                return _emitterSpeedList[i].frequency / 1000.0f;
-            }
-        }
-        // Past the last phase the last frequency keeps applying, and with no phases the gap is 1
-        // second.
-        return configCount <= 0 ? 1.0f : _emitterSpeedList[configCount - 1].frequency / 1000.0f;
+        int phaseCount = _phaseGapSeconds.Length;
+        // With no phases the gap is 1 second.
+        if (phaseCount <= 0) {
+            return 1.0f;
+        }
+        // Past the last phase the last gap keeps applying.
+        int index = FindFirstAtLeast(_phaseEndMilliSeconds, pastMilliSecond);
+        return _phaseGapSeconds[Math.Min(index, phaseCount - 1)];
     }
 
     /// <summary>掉落物品为空则返回null</summary>
@@ -111,13 +125,28 @@
         // The integer Range excludes its upper bound, so each slice is hit with probability rate
         // divided by the total.
         int random = UnityEngine.Random.Range(0, _totalDropRate);
-        for (int i = 0, length = _itemConfigList.Count; i < length; i++) {
-            if (_itemConfigList[i].MinRateNum <= random && _itemConfigList[i].MaxRateNum > random) {
-                // An item typed "empty" uses up its share of the probability but yields null.
-                return _itemConfigList[i].Type.Equals(CarnivalCollectCoinsItemConfig.Empty) ? null : _itemConfigList[i];
+        // Slice ends are exclusive, so the wanted slice is the first one ending at random + 1 or
+        // later. An item with a rate of 0 adds nothing to the end before it and is never chosen.
+        int index = FindFirstAtLeast(_dropRateEnds, random + 1);
+        return index < _dropItems.Length ? _dropItems[index] : null;
+    }
+
+    /// <summary>
+    /// Binary search for the first entry that is at least the target, in a table that never
+    /// decreases. Of equal entries the earliest is found. Returns the table length if there is none.
+    /// </summary>
+    private static int FindFirstAtLeast(int[] ends, int target) {
+        int low = 0;
+        int high = ends.Length;
+        while (low < high) {
+            int middle = low + (high - low) / 2;
+            if (ends[middle] >= target) {
+                high = middle;
+            } else {
+                low = middle + 1;
             }
         }
-        return null;
+        return low;
     }
 }
 
